Cloning a report fails outright when the report carries a language code the platform does not recognise, such as a misspelt tag. Saving and updating accept any language code, so such a report can be saved but never copied. Cloning should still work, using the current UI language for the "Copy of" prefix.

When cloning, the repository picks a culture for the clone prefix. If `source.Request.LanguageCode` is null or empty it uses `CultureInfo.CurrentUICulture`. Otherwise it calls `new CultureInfo(source.Request.LanguageCode)` directly. That constructor throws `CultureNotFoundException` for a tag it does not know. The repository accepts and keeps any language code on save and update, because building a report only copies `LanguageCode` across. So a report with a code like "xx-bogus" lists and loads fine, but `CloneAsync` fails with a culture exception. Callers do not expect that exception, unlike the `ReportNotFoundException` this method can already throw. A code of only spaces is treated the same way today: it is not empty, so it goes to the constructor and fails.

Language is only needed here to choose the text of the prefix. The simplest fix is to resolve the culture leniently. A blank code or one the platform does not recognise falls back to the current UI culture, just as an empty code does now. I could instead validate the language code in `SaveAsync` and `UpdateAsync`. That would make reports stored under the current lenient rules impossible to update, and it would change what callers may pass. Keeping the tolerance where the culture is actually used is the smaller and safer change.

I move the culture resolution into a small static helper next to `GetReport`. The helper treats null and whitespace as "no language". It wraps the constructor and catches only `CultureNotFoundException`, so other failures still surface. The resource lookup and the name format "{prefix} {name}" stay the same. For valid codes such as "fr-FR", nothing changes: the French prefix is used as before.

For example, take a report named "Monthly" with `LanguageCode` "xx-bogus". Today, cloning it throws `CultureNotFoundException` and nothing is saved. With the fallback, the clone is saved with the prefix in the current UI language. Under an English UI culture that is probably "Copy of Monthly". A test should pin down three cases. An unknown code clones successfully with the current UI culture's prefix. A whitespace-only code behaves like an empty one. A known code still uses that language's prefix.

@@ -135,8 +135,7 @@
         lock (this.store.Sync)
         {
             var source = this.GetReport(reportId);
-            var culture = string.IsNullOrEmpty(source.Request.LanguageCode) ? CultureInfo.CurrentUICulture : new CultureInfo(source.Request.LanguageCode);
-            var prefix = ReportingUIResources.ResourceManager.GetString(nameof(ReportingUIResources.PrefixOfCloneReport), culture);
+            var prefix = ReportingUIResources.ResourceManager.GetString(nameof(ReportingUIResources.PrefixOfCloneReport), GetCulture(source.Request.LanguageCode));
             return Task.FromResult(this.Save(source with
             {
                 Id = Guid.NewGuid(),
@@ -154,6 +153,27 @@
         => this.store.Reports.TryGetValue(reportId, out var report)
             ? report
             : throw new ReportNotFoundException($"The report '{reportId}' was not found.");
+
+    /// <summary>
+    /// The culture of the report's language, or the current UI culture when the report has no
+    /// language or one the platform does not know.
+    /// </summary>
+    private static CultureInfo GetCulture(string? languageCode)
+    {
+        if (string.IsNullOrWhiteSpace(languageCode))
+        {
+            return CultureInfo.CurrentUICulture;
+        }
+
+        try
+        {
+            return new CultureInfo(languageCode);
+        }
+        catch (CultureNotFoundException)
+        {
+            return CultureInfo.CurrentUICulture;
+        }
+    }
 
     /// <summary>
     /// Call with the lock held. The report is built once first, so that an unknown template throws
